When a test's run through the game stalls, the failure only says that a condition never held. "Enter never led to the Main hub" does not tell whether the world stayed on the start screen, got stuck in Loading, or went somewhere unexpected. The test author has to rerun and probe to find out. The world helper should keep track of the scenes the world passes through after it starts, and make that path available to tests. The way-in failures should name that path, so a stalled run shows where it stopped without any extra digging.

World starts a test's game the way a player would, then drives it with RunUntil and Do. RunUntil polls a condition every tenth of a second for a bounded number of seconds and returns a bare bool. StartGame asserts on that bool with fixed messages: "the intro never reached the start screen" and "Enter never led to the Main hub". Other tests use the same pattern, some with their own messages, for example waiting for "EndPower" after a run or for "HeroInfo" with an item selected. When any of these fail, the only fact left is that the condition was false. Which scene the world was in, and which scenes it went through on the way, is gone by the time the assertion fires.

The cause is that World reads the active scene only on demand, through the Scene property, and remembers nothing. Everything needed to build a history already passes through this class. Start runs the first frame, RunUntil runs frames in tenths, and Do runs typed commands, which probably include "wait" and "click" commands that advance frames or change scenes. I want to record the active scene at those points. I will keep an ordered list that adds an entry only when the scene differs from the last one recorded. A test can then read that list as a single string, and the way-in messages can include it.

I considered hooking a scene-changed event on SceneManager instead of polling. It would catch scenes that last less than a tenth of a second. But I would have to check whether the stubbed engine raises such an event, and the file only relies on GetActiveScene today. Sampling at the points where World itself moves the world needs nothing new from the engine. I accept that a scene entered and left within one step goes unrecorded, and the doc comment should say the trail is sampled rather than exhaustive.

The list is a static field, since World is a static class and tests run one at a time under the assembly-wide DisableTestParallelization. It has to be cleared at the top of Start, before the earlier world is quit, so one test's trail never leaks into the next. After Engine.Step has run the first frame, the starting scene is recorded. For Start() with no scene, the active scene's name after Engine.Reset may be empty. Recording an empty name would put a blank segment in the trail, so the recorder skips null or empty names. An empty world therefore shows "(none)" until a real scene becomes active.

In RunUntil I record at the top of each iteration, before the condition is checked, and once more before the final check. That way the trail includes the state the condition actually saw, including any frames a test ran itself between calls. In Do I keep the result of Commands.Run, record, and then return that same result, so callers still get the same string. If a command throws, nothing is recorded, and the exception propagates as it does now.

The public read is a string property, Trail. It joins the entries with " > ", oldest first, so the scene the test stalled in is always last. It returns "(none)" when nothing has been recorded. Revisits are kept: going A, then B, then back to A gives "A > B > A", because only consecutive duplicates collapse. That matters for flows like Main to a shop and back to Main.

StartGame keeps its two assertion texts as they are and appends " (scenes: " plus the trail plus ")". Here is an example. Suppose the intro reaches GameStart, Enter is clicked, and the world sits in Loading for the full 30 seconds. Today the failure reads "Enter never led to the Main hub". With the change it reads "Enter never led to the Main hub (scenes: X > GameStart > Loading)", where X is the first scene's name. If the intro itself never reaches GameStart, the trail shows only the first scene. That shows at once that the start screen was never reached, as opposed to reached and then left. On success nothing changes: the asserts pass, and StartGame still ends with "wait 1" and returns the save folder.

No existing caller changes. RunUntil still returns the same bool after the same polling, Do returns the same string, Start returns the same folder, and Scene is untouched. Tests that pass their own messages can optionally append World.Trail. I use the fully qualified System.Collections.Generic.List, as FreshTimeScale already does, so no import is needed.

A test should pin down a few things. After World.Start() the trail is "(none)". After StartGame the trail ends with "Main" and contains "GameStart" before it. Starting a second world resets the trail rather than extending the previous one.

@@ -9,10 +9,15 @@
 /// <summary>Starts the game's world for a test the way the Player does: own save folder, the scene table, the first frame.</summary>
 public static class World
 {
+    /// <summary>The scenes the world has been in since it started, oldest first, sampled whenever World moves it; a scene repeats only when revisited.</summary>
+    private static readonly System.Collections.Generic.List<string> Visited = new System.Collections.Generic.List<string>();
+
     /// <summary>A fresh save folder (or the one given), then the scene table and a first frame of the given scene (none: an empty world).</summary>
     public static string Start(string scene = null, string saveFolder = null)
     {
         // The world of an earlier test quits first, as a player's earlier session would have.
+        // Its trail goes with it: this world's scenes start from nothing.
+        Visited.Clear();
         if (!Engine.QuitRequested) Application.Quit();
         FreshTimeScale();
         saveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -23,6 +28,7 @@
         Engine.Boot(scene);
         if (scene == null) Engine.Reset();
         Engine.Step();
+        Record();
         return saveFolder;
     }
 
@@ -40,12 +46,12 @@
     public static string StartGame(string saveFolder = null)
     {
         saveFolder = Start(SceneTable.FirstScene, saveFolder);
-        Assert.True(RunUntil(() => Scene == "GameStart", 30), "the intro never reached the start screen");
+        Assert.True(RunUntil(() => Scene == "GameStart", 30), "the intro never reached the start screen (scenes: " + Trail + ")");
         Assert.True(RunUntil(() =>
         {
             if (Scene == "GameStart") Do("click GameStart OnClickEnter");
             return Scene == "Main";
-        }, 30), "Enter never led to the Main hub");
+        }, 30), "Enter never led to the Main hub (scenes: " + Trail + ")");
         Do("wait 1");
         return saveFolder;
     }
@@ -60,15 +66,36 @@
     {
         for (float t = 0; t < seconds; t += 0.1f)
         {
+            Record();
             if (condition()) return true;
             Engine.RunSeconds(0.1f);
         }
+        Record();
         return condition();
     }
 
     /// <summary>A typed command, as the Player reads it.</summary>
     public static string Do(string command)
     {
-        return Commands.Run(command);
+        string result = Commands.Run(command);
+        Record();
+        return result;
+    }
+
+    /// <summary>
+    /// The scenes the world has passed through since it started, oldest first ("A > B > C"), so the one a test stalled in shows last.
+    /// Sampled at each frame step World runs and after each command: a scene left within one step may be missing. "(none)" before any scene.
+    /// </summary>
+    public static string Trail
+    {
+        get { return Visited.Count == 0 ? "(none)" : string.Join(" > ", Visited.ToArray()); }
+    }
+
+    /// <summary>Notes the active scene if it has a name and differs from the last one noted.</summary>
+    private static void Record()
+    {
+        string scene = Scene;
+        if (string.IsNullOrEmpty(scene)) return;
+        if (Visited.Count == 0 || Visited[Visited.Count - 1] != scene) Visited.Add(scene);
     }
 }
